Filling or reworking an EntityList raises CollectionChanged once for every single item, even when a whole sequence is handed to Add. A view bound to the list therefore refreshes over and over during what the caller sees as one operation. Callers should be able to group several changes so that CollectionChanged subscribers hear about them once, at the end, as a Reset, and hear nothing if the list did not change. Groups may be nested. ItemsChanged must keep reporting every item as it happens, and code that does not ask for grouping must see exactly the notifications it gets today.

The list has two events for the same underlying fact. When the native callback reports an insert or a remove, the handler raises ItemsChanged with the entity and its index, and straight afterwards raises CollectionChanged with the equivalent Add or Remove arguments. Nothing sits between the callback and the subscribers, so the number of CollectionChanged events always equals the number of native inserts and removes.

That is most noticeable in the generic Add that takes a sequence. It loops over the items and calls the single-item Add for each, and its own comment says that every item makes its own native call and its own change notification. The caller has expressed one intention, but a subscriber has no way to know that and has to react as if the items were unrelated.

CollectionChanged is the standard .NET interface for views, and a view commonly reacts to it by doing layout or rebuilding derived state. Repeating that work per item is wasteful, and the intermediate states are of no interest to it. The event already has a vocabulary for "a lot changed, read the list again", namely the Reset action, and the list simply never uses it.

The most direct idea is to make the sequence overload of Add always finish with one Reset. I decide against that because it changes what existing subscribers receive: anyone who reads the new items out of the Add arguments would suddenly find none. It would also help only that one method, while a caller who mixes inserts, sets and removes would still get a stream of events.

So I prefer something the caller opts into and that covers any mix of operations: DeferCollectionChanged returns an IDisposable, and while it is open CollectionChanged is held back. A using block fits this well, because the scope ends even if an operation inside it throws. Subscribers then still learn about the changes that did go through before the exception.

ItemsChanged stays out of the deferral on purpose. In the handler it is raised with only the Insert and Remove actions, so I have no evidence of a reset form to fall back on, and dropping single events would leave its subscribers out of step. Its per-item stream is also what probably feeds bookkeeping code rather than views. Keeping it immediate means such code does not have to know that scopes exist.

The cache must not be delayed either. Reads and enumeration come from it, and the indices in later callbacks refer to it, so it has to follow every callback at once. Only the announcement waits. The consequence is that inside a scope the list already shows the new content while CollectionChanged subscribers have not been told yet, which is inherent in grouping and ends with the Reset.

Take a concrete case: an empty list with one subscriber on each event, and a sequence of three entities passed to Add, which the native side presumably reports at indices 0, 1 and 2. Today that gives three Insert events on ItemsChanged and three Add events on CollectionChanged, with starting indices 0, 1 and 2. Inside a scope the three Insert events are the same, and CollectionChanged fires once, on dispose, with the Reset action and no item list.

Outside a scope nothing moves. An insert reported at index 2 still produces ItemsChanged first and then a CollectionChanged Add carrying the same entity and starting index 2. Both branches of the handler now go through RaiseCollectionChanged, which takes the action, the entity and the index, and casts the index to int just as the branches do now. It builds the event arguments only when somebody is subscribed, as the null-conditional call does today.

I consider passing a lone held-back change on in its original form, so that a scope with one insert ends in an Add rather than a Reset. The trouble is a subscriber that attaches while the scope is open. It reads the list, already sees the entity, and would then be told to add it again. A Reset is correct for such a latecomer and for everyone else, so I use it for any number of changes and accept a slightly coarser event in the single case.

Nesting needs a counter rather than a flag. A helper that opens its own scope may well be called from code that already has one, and the inner dispose must not let events through early. With the counter at 2, the first dispose brings it to 1 and returns, and the second brings it to 0 and raises the Reset. A separate boolean records whether anything was held back, so a scope in which nothing changed ends silently.

Disposing the same scope twice must not decrement the counter twice, since that would end somebody else's scope or push the counter below zero. The scope object therefore forgets its list on the first dispose and does nothing on the second. EndDeferral also clears the pending flag before it invokes the subscribers, so a handler that changes the list in response gets ordinary events, and one that opens a new scope does not inherit an old pending state.

Two things rest on code elsewhere. The grouping works only if the native side calls back during the mutating call, which the way the cache follows mutations makes probable but which still has to be checked. Also, the method lives on the class and not on IEntityList, because extending the interface would oblige every implementer. HierarchicalEntity looks its children up as an EntityList, so that kind of code can reach it directly.

Several comments describe the old one-to-one behaviour and have to follow: the file header, the note on the backing delegates, the remark in Set and the one in the sequence Add. A test should pin down the three-item case with and without a scope, a nested pair that yields one Reset only after the second dispose, an empty scope that yields none, a double dispose, and an exception inside a using block after one successful Add. It should also assert that ItemsChanged is identical in the scoped and unscoped runs.

@@ -2,10 +2,11 @@
  * Mirrors a native list of entities with a managed cache of Entity wrappers. The constructor fills
  * Cache from the native list and then subscribes to the native items-changed callback. From then
  * on, each mutation method only calls into native code. The cache changes only when the callback
- * reports an insert or remove, which also raises ItemsChanged and CollectionChanged. Reads and
- * enumeration come from the cache, while Count and Find ask native code directly. A static
- * constructor registers a factory so SharedTypeRegistry can create EntityList wrappers for native
- * handles.
+ * reports an insert or remove, which also raises ItemsChanged and CollectionChanged. Inside a
+ * DeferCollectionChanged scope CollectionChanged is held back and replaced by one Reset at the
+ * end, while the cache and ItemsChanged still follow each callback. Reads and enumeration come
+ * from the cache, while Count and Find ask native code directly. A static constructor registers a
+ * factory so SharedTypeRegistry can create EntityList wrappers for native handles.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,23 @@
 	public class EntityList : Feature, IEntityList {
 
 		/// <summary>
-		/// Backing delegates for the custom event accessors; only HandleNativeItemsChanged invokes
-		/// them.
+		/// Backing delegates for the custom event accessors. Only HandleNativeItemsChanged invokes
+		/// _ItemsChanged; _CollectionChanged is invoked by RaiseCollectionChanged and, when the
+		/// last deferral scope ends, by EndDeferral.
 		/// </summary>
 		private ListItemsChangedHandler _ItemsChanged;
 		private NotifyCollectionChangedEventHandler _CollectionChanged;
+
+		/// <summary>
+		/// Number of open DeferCollectionChanged scopes; CollectionChanged is held back while it is
+		/// above zero.
+		/// </summary>
+		private int _DeferralDepth;
+
+		/// <summary>
+		/// True once a change has been held back and a Reset is owed to CollectionChanged.
+		/// </summary>
+		private Boolean _CollectionChangePending;
 
 		#region Public properties
 
@@ -123,7 +136,8 @@
 		public void Set(UInt64 index, IEntity item) {
 
 			// Set, Add, Insert, Remove and Clear only change the native list; the cache and events
-			// follow when native code calls HandleNativeItemsChanged.
+			// follow when native code calls HandleNativeItemsChanged. An open deferral scope delays
+			// CollectionChanged until the scope ends.
 			Native.Set(NativeHandle, index, EntityHelper.ManagedToNative(item));
 		}
 
@@ -135,7 +149,8 @@
 		public void Add<T>(System.Collections.Generic.IEnumerable<T> items) where T : IEntity {
 
 			// Adds one at a time, so each item makes its own native call and its own change
-			// notification.
+			// notification. Wrap the call in DeferCollectionChanged to get a single
+			// CollectionChanged for the whole sequence.
 			foreach (var item in items) this.Add(item);
 		}
 
@@ -162,6 +177,77 @@
 		public void Clear() {
 
 			Native.Clear(NativeHandle);
+		}
+		#endregion
+
+		#region Deferred collection notifications
+
+		/// <summary>
+		/// Holds CollectionChanged back until the returned scope is disposed, then raises it once
+		/// as a Reset if the list changed in between. The cache and ItemsChanged still follow every
+		/// single change. Scopes may be nested; only the end of the last open one raises the Reset.
+		/// </summary>
+		public IDisposable DeferCollectionChanged() {
+
+			var scope = new CollectionChangedDeferral(this);
+
+			++this._DeferralDepth;
+
+			return scope;
+		}
+
+		private void EndDeferral() {
+
+			if (--this._DeferralDepth > 0) return;
+
+			if (!this._CollectionChangePending) return;
+
+			// Cleared before invoking, so a subscriber that changes the list or opens a scope of
+			// its own starts from a clean state.
+			this._CollectionChangePending = false;
+
+			this._CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged for one item, or only notes that a Reset is owed while a
+		/// deferral scope is open.
+		/// </summary>
+		private void RaiseCollectionChanged(NotifyCollectionChangedAction action, Entity item, UInt64 index) {
+
+			if (this._DeferralDepth > 0) {
+
+				this._CollectionChangePending = true;
+
+				return;
+			}
+
+			this._CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, (int) index));
+		}
+
+		/// <summary>
+		/// Scope handed out by DeferCollectionChanged. It forgets its list on the first Dispose, so
+		/// disposing it again does not end another scope.
+		/// </summary>
+		private sealed class CollectionChangedDeferral : IDisposable {
+
+			private EntityList _List;
+
+			public CollectionChangedDeferral(EntityList list) {
+
+				this._List = list;
+			}
+
+			public void Dispose() {
+
+				var list = this._List;
+
+				if (list == null) return;
+
+				this._List = null;
+
+				list.EndDeferral();
+			}
 		}
 		#endregion
 
@@ -224,7 +310,7 @@
 
 					this._ItemsChanged?.Invoke(this, new ListItemsChangedArgs(ListItemsChangedAction.Insert, item, e.Index));
 
-					this._CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, (int) e.Index));
+					this.RaiseCollectionChanged(NotifyCollectionChangedAction.Add, item, e.Index);
 				}
 				break;
 
@@ -240,7 +326,7 @@
 
 					this._ItemsChanged?.Invoke(this, new ListItemsChangedArgs(ListItemsChangedAction.Remove, itemInCache, e.Index));
 
-					this._CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemInCache, (int)e.Index));
+					this.RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, itemInCache, e.Index);
 				}
 				break;
 			}
